When several validation messages concern the same cell, or the same row, SetRowErrors leaves only the last one on the data row. An information message can therefore hide an error, and the user fixes one problem only to meet the next. All messages for a cell or row should be shown together, one per line, errors first, then warnings, then the rest, with identical texts shown once. A single message must read exactly as it does today. Code that holds a data row should also be able to get the messages on one of its cells, in that same order.

SetRowErrors walks the references in ValidationRef and, for each one it can place, writes the parent message's Description straight onto the row, either with SetColumnError or through RowError. Both of those replace whatever text is there. Nothing in the loop remembers that an earlier reference has already reached the same cell, so the outcome depends only on enumeration order, and the last reference wins.

That is harmful because the order has nothing to do with importance. Type separates "E" from "W" and the rest, yet the loop never looks at it. Suppose row 0 has an error "Name is required." on its Name column, followed by an information message "Name appears in the header." on the same column. The present code sets the first text and then overwrites it with the second, so the row carries a harmless remark while HasValidationErrors still answers true.

With the new code the same two references are gathered first and written once. The column error becomes "Name is required.", a line break, and then "Name appears in the header.". If the two references are stored the other way round, the text comes out the same, because severity decides before position does. Within one severity the order of the references is kept, since OrderBy is a stable sort.

The second example is the ordinary one: a single warning "End time is in the past." on one cell. Today that text is set as it stands. Afterwards the list for the cell holds one message, joining one string adds no separator, and the result is again "End time is in the past.". Any screen or report that only ever has one message per cell sees no difference, which matters because callers such as the auto report manager and the deployment validation client already rely on SetRowErrors.

A smaller fix would be to append to the text already on the row, reading GetColumnError and adding to it. I reject that because SetRowErrors takes a clearErrors argument, and with false the row may still carry text from an earlier call. Appending would then grow the same messages on every run. Collecting everything first and assigning once keeps today's rule that a call replaces the earlier text on the cells it reaches, and it also makes sorting possible.

Another option is to keep only the most severe message for each cell. It would stop an information message from hiding an error, but two errors on one cell would still appear one at a time, so the user would still correct the first and then discover the second. Showing all of them costs little more code and answers the whole complaint.

The gathering needs a key for each target. The column name alone is a poor choice, since DataColumnCollection finds names without regard to case, so "name" and "Name" can reach the same column. I use the DataRow together with the resolved DataColumn in a Tuple, which compares both parts. A null column stands for the row itself, so every reference whose column the table lacks falls into one group and ends up in RowError, just as each of them does now.

References without a Validation parent need care. At present such a reference writes an empty message, which can even wipe out a real one set a moment before. In the new loop it still creates the group for its cell but contributes no message. If it stands alone the cell receives empty text as today, and if real messages share the cell they are no longer erased. I expect the relation's constraint makes this rare, but the outcome should still be sensible.

Identical texts are worth dropping too. A validator that runs twice, or two rules that word the same complaint alike, would otherwise print the same line again under itself. Distinct on the descriptions removes these while keeping the first occurrence, which after sorting is the most severe one. Empty descriptions are filtered out as well, so they cannot leave blank lines between real messages. None of this touches the stored messages; only the text written onto the row is affected.

The ranking belongs in one small place. SeverityOrder gives 0 for "E", 1 for "W" and 2 for everything else. The comparison is exact, just as HasType compares Type, so a letter in another case ranks with the rest instead of being promoted. I prefer this to sorting on the letters themselves, because alphabetical order would put "I" before "W" and so place information above warnings.

The other half of the need is asking about one cell. ClearValidation already works out which references belong to a row and column: same table name, same column name, and the row's index in its table. Repeating that predicate in a second method would invite the two to drift apart, so I move it into FindReferences and let both ClearValidation and the new GetValidations use it. It returns an array, which ClearValidation needs in any case because it removes references while looping. What ClearValidation clears does not change.

GetValidations returns message rows rather than joined text, so a caller can read Type, Name or Description as it likes. Each message appears once even if two references tie it to the same cell. There is one trap: a row outside its table's Rows has index -1, so every such row of a table would match the same references. SetRowErrors already skips negative ordinals, and GetValidations leaves them out too, so a detached row gets an empty array and not another row's messages. The column name is matched exactly, as in ClearValidation.

The cost is modest. SetRowErrors still passes over the references once, then over the groups it has built, and sorts only the short list inside each group. No column or relation changes, so the serialized shape of the set stays as it is. The list and dictionary types need the System.Collections.Generic import, and the comment at the top of the source has to change, because it describes each message being copied onto the row separately.

Tests should pin down the mixed case in both storage orders, expecting the error first each time, and the single message case, expecting the exact text with no trailing line break. They should also cover two equal texts giving one line, a column the table lacks gathering its messages in RowError, and a second call with clearErrors false leaving the text unchanged. For the lookup, an error and a warning on one cell should come back in that order, a cell without messages and a detached row should both give an empty array, and ClearValidation should still keep a message that has a reference elsewhere.

@@ -1,13 +1,15 @@
 /*
  * Collects validation results for a DataSet and maps them back onto that set's rows. A message
  * goes into Validation with a one-letter Type, AddValidation can attach a ValidationRef naming the
- * table, column and row position it concerns, and SetRowErrors later copies each message's
- * Description onto the matching row as a column or row error. ClearValidation removes the
+ * table, column and row position it concerns, and SetRowErrors later writes the Descriptions of
+ * all messages on a cell or row, most severe first, as its column or row error. GetValidations
+ * returns the messages on one cell in the same order. ClearValidation removes the
  * references for one cell and drops a message once it has none left. Rows are located by their
  * index in the table's Rows collection, so a reference stays accurate only while rows keep their
  * positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -98,15 +100,23 @@
             return validation;
         }
 
+        /// <summary>
+        /// Returns each message that refers to the given cell once, errors before warnings before
+        /// everything else, or an empty array when there is none.
+        /// </summary>
+        public ValidationRow[] GetValidations(DataRow row, string column)
+        {
+            // Ordinal -1 stands for any row outside its table's Rows, so references that carry it
+            // are left out, as in SetRowErrors.
+            var references = FindReferences(row, column).Where(x => x.RowOrdinal >= 0 && x.ValidationRow != null);
+            return references.Select(x => x.ValidationRow).Distinct().OrderBy(x => SeverityOrder(x)).ToArray();
+        }
+
         public void ClearValidation(DataRow row, string column)
         {
-            string tableName = row.Table.TableName;
-            // Matching is by position, as in AddValidation. For example, a reference recorded for
-            // ordinal 2 is cleared only by a row now at index 2 of the same table.
-            int rowOrdinal = row.Table.Rows.IndexOf(row);
-            // ToArray takes a snapshot first, because rows are removed from ValidationRef inside
-            // the loop.
-            foreach (var reference in ValidationRef.Where(x => x.RowState != DataRowState.Deleted && x.TableName == tableName && x.ColumnName == column && x.RowOrdinal == rowOrdinal).ToArray())
+            // FindReferences returns a snapshot, which is needed because rows are removed from
+            // ValidationRef inside the loop.
+            foreach (var reference in FindReferences(row, column))
             {
                 var validation = reference.ValidationRow;
                 // Rows.Remove takes the row out of the table at once rather than marking it
@@ -129,6 +139,10 @@
                     foreach (DataRow row in table.Rows)
                         row.ClearErrors();
             }
+            // Messages are gathered per cell before anything is written. The key holds the
+            // DataColumn rather than its name, because names that differ only in case can mean the
+            // same column; a null column stands for the row itself.
+            var cells = new Dictionary<Tuple<DataRow, DataColumn>, List<ValidationRow>>();
             foreach (var reference in ValidationRef.Where(x => x.RowState != DataRowState.Deleted))
             {
                 var table = data.Tables[reference.TableName];
@@ -138,15 +152,28 @@
                 if (table == null || reference.RowOrdinal < 0 || reference.RowOrdinal >= table.Rows.Count)
                     continue;
                 var row = table.Rows[reference.RowOrdinal];
-                // A reference with no Validation parent sets an empty message.
-                string message = reference.ValidationRow == null ? "" : reference.ValidationRow.Description;
-                // A column the table has receives the message as its column error; otherwise the
-                // message becomes the RowError. Each call replaces the earlier text, so when
-                // several references hit the same cell or row, the last one enumerated wins.
-                if (table.Columns.Contains(reference.ColumnName))
-                    row.SetColumnError(reference.ColumnName, message);
+                var column = table.Columns.Contains(reference.ColumnName) ? table.Columns[reference.ColumnName] : null;
+                var key = Tuple.Create(row, column);
+                List<ValidationRow> validations;
+                if (!cells.TryGetValue(key, out validations))
+                {
+                    validations = new List<ValidationRow>();
+                    cells.Add(key, validations);
+                }
+                // A reference with no Validation parent adds no message, so a cell that has only
+                // such references gets an empty text.
+                if (reference.ValidationRow != null)
+                    validations.Add(reference.ValidationRow);
+            }
+            foreach (var cell in cells)
+            {
+                string message = CombineDescriptions(cell.Value);
+                // A column the table has receives the text as its column error; otherwise the text
+                // becomes the RowError. Either way it replaces what an earlier call left there.
+                if (cell.Key.Item2 != null)
+                    cell.Key.Item1.SetColumnError(cell.Key.Item2, message);
                 else
-                    row.RowError = message;
+                    cell.Key.Item1.RowError = message;
             }
         }
 
@@ -155,6 +182,37 @@
             // Rows marked Deleted are ignored, so messages deleted but not yet accepted no longer
             // count.
             return Validation.Any(x => x.RowState != DataRowState.Deleted && x.Type == type);
+        }
+
+        private ValidationRefRow[] FindReferences(DataRow row, string column)
+        {
+            string tableName = row.Table.TableName;
+            // Matching is by position, as in AddValidation. For example, a reference recorded for
+            // ordinal 2 is found only through a row now at index 2 of the same table.
+            int rowOrdinal = row.Table.Rows.IndexOf(row);
+            return ValidationRef.Where(x => x.RowState != DataRowState.Deleted && x.TableName == tableName && x.ColumnName == column && x.RowOrdinal == rowOrdinal).ToArray();
+        }
+
+        private static int SeverityOrder(ValidationRow validation)
+        {
+            // The letters are compared exactly, as in HasType; "I" and any other value come last.
+            switch (validation.Type)
+            {
+                case "E":
+                    return 0;
+                case "W":
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private static string CombineDescriptions(IEnumerable<ValidationRow> validations)
+        {
+            // OrderBy is stable, so messages of equal severity keep the order of their references.
+            var descriptions = validations.OrderBy(x => SeverityOrder(x)).Select(x => x.Description);
+            // One line per distinct text; a single message gives its Description unchanged.
+            return string.Join(Environment.NewLine, descriptions.Where(x => !string.IsNullOrEmpty(x)).Distinct());
         }
 
         [Serializable]
